The transform write limiter sends fewer updates than the configured "Transform Writes Per Second" whenever the physics step does not divide the write interval evenly. Each write restarts the wait from the moment it actually happened, so the part of a step that overshot the interval is lost every time. At 15 writes a second a listed object ends up writing about 12.5 times a second, and at 30 about 25. The configured rate should be the rate listed objects actually write at, on average, and the limiter should not let an object write on every step to make up for a pause.

Today `OwnerSync_Prefix` keeps one `Stamp` per `ZSyncTransform` and skips the write while `Time.time - stamp.At < 1f / rate`. Once a write goes through (the deadband did not hold it back), it sets `stamp.At = Time.time`. Owner sync runs once per physics step, so writes can only land on step boundaries. Each write therefore lands up to a whole step after the interval ran out, and setting `At` to the current time throws that overshoot away. Every write interval gets rounded up to a whole number of steps.

With the usual 0.02 s step and a rate of 15, the interval is about 0.0667 s. Under the present lines the object writes at 0, 0.08, 0.16 and so on, one write every four steps, which is 12.5 a second instead of 15. A rate of 30 gives an interval of about 0.0333 s and a write every 0.04 s, so 25 a second. Only rates whose interval is an exact number of steps come out right, and even those are fragile. If accumulated float time lands a hair under the interval, that write slips a full step, and the lost time is never recovered.

The fix is to treat `At` as the slot the last write was booked against, not the time it happened. The next slot is `At + interval`. A write that lands late books the slot it was due at, so the overshoot counts toward the next interval. For rate 15 the slots become 0, 0.0667, 0.1333, 0.2 and so on, and the writes land at 0, 0.08, 0.14, 0.2, 0.28, 0.34, 0.4. That is six intervals in 0.4 s, which is 15 a second. For rate 30 the writes land at 0, 0.04, 0.08, 0.1, 0.14, 0.18, 0.2, which is 30 a second. Individual gaps still fall on step boundaries, but the average matches the setting.

Carrying the slot forward blindly would be wrong after a gap. On the first write `At` is negative infinity. If the deadband holds writes back for a while, or the rate is raised from 5 to 50, the last slot can be far in the past. Adding one interval at a time would then let the object write on every step until the slots catch up, which is a burst of traffic the limiter exists to prevent. So the new helper `NextSlot` restarts at the current time once the booked slot is an interval or more behind it. Then at most one interval's worth of lateness is carried. For the first write, negative infinity plus the interval is still negative infinity, and the difference from now is positive infinity, so it restarts at now without a special case.

I considered a small tolerance in the comparison to absorb float rounding, but I rejected it. `Time.time` loses precision as a session runs on, so no fixed epsilon stays meaningful. With the slot carried forward, a write that slips one step because of rounding no longer costs anything over time, which makes a tolerance unnecessary.

Inside the prefix I read `Time.time` once into `now` and compute the interval once. The skip test and the booking then use the same values. The skip condition becomes `now < stamp.At + interval`. After the deadband check, `stamp.At` is set from `NextSlot(stamp.At, now, interval)`. The rest of the prefix stays as it is. Unlisted objects, a disabled limiter and a rate of 0 never create a stamp, so nothing gets booked. The comment on `Stamp` has to change because `At` no longer means "when the last write ran".

Changing the rate while running is handled by the same restart rule. Raising the rate leaves the old slot more than a new interval behind, so it restarts at now. Lowering it just makes the next slot later. The `ZSyncHookGate` decision reads the config entries and `TransformWriteRate.FloatOn` and does not depend on the stamp, so it is probably unaffected.

A test should drive `OwnerSync_Prefix` through many steps of 0.02 s at rate 15 and count the writes it lets through. About 15 per simulated second is right; 12.5 shows the old behaviour. A second case should hold writes back for a while, either with the deadband or by starting with an old stamp. It should then check that the next writes are still spaced by the interval rather than one per step. The existing owner sync tests probably already have a harness that advances time, but that still has to be checked.

@@ -16,6 +16,9 @@
         // This program has no floating-item deadband.
         internal static bool FloatOn => false;
 
+        // At is the slot the last write was booked against, not the moment it ran: the next slot
+        // is one interval after it, so a write that lands part of a physics step late does not
+        // push every later write back with it.
         private sealed class Stamp { public float At = float.NegativeInfinity; }
         private static readonly ConditionalWeakTable<ZSyncTransform, Stamp> s_last = new ConditionalWeakTable<ZSyncTransform, Stamp>();
         private static readonly HashSet<int> s_prefabs = new HashSet<int>();
@@ -45,23 +48,38 @@
             return s_prefabs.Contains(zdo.GetPrefab());
         }
 
+        // Slot to book a write made at now against: one interval after the last slot, so the part
+        // of a step that overshot the interval counts toward the next one. Once the slot is an
+        // interval or more behind (first write, writes held back by the deadband, a raised rate)
+        // it restarts at now instead of letting the object write on every step to catch up.
+        private static float NextSlot(float last, float now, float interval)
+        {
+            float slot = last + interval;
+            if (now - slot >= interval)
+                return now;
+            return slot;
+        }
+
         // False skips the write: too soon for a listed object, or idle creature jitter.
         private static bool OwnerSync_Prefix(ZSyncTransform __instance, ZNetView ___m_nview, Rigidbody ___m_body)
         {
             if (___m_nview == null || !___m_nview.IsOwner())
                 return true;
             Stamp stamp = null;
+            float interval = 0f;
+            float now = Time.time;
             float rate = ConfigWritesPerSecond.Value;
             if (ConfigEnabled.Value && rate > 0f && Listed(___m_nview.GetZDO()))
             {
                 stamp = s_last.GetOrCreateValue(__instance);
-                if (Time.time - stamp.At < 1f / rate)
+                interval = 1f / rate;
+                if (now < stamp.At + interval)
                     return false;
             }
             if (IdleCreatureDeadband.Skip(__instance, ___m_body, ___m_nview, true))
                 return false;
             if (stamp != null)
-                stamp.At = Time.time;
+                stamp.At = NextSlot(stamp.At, now, interval);
             return true;
         }
     }
